The console can only grow. Someone about to reproduce a problem cannot start from an empty view, so new output lands behind everything printed earlier, and copied or exported text carries the old lines too. Let the user clear the console so that only later output shows, and keep it that way when the search, level filter or pause state changes. Lines held back by a pause must not be lost by clearing. Clearing must be reversible for whatever history is still kept, and the recent issues list must stay as it is.

The console view model keeps two collections that matter here: `_all`, the history, and `Lines`, what the user sees. `Flush` moves new output into both, and `Rebuild` empties `Lines` and refills it from every history line that passes `Matches`. Nothing in either path knows of a point before which output should stay out of sight, and that is the whole gap.

The tempting answer is to call `Lines.Clear()` from outside, since the collection is public. That does not hold up. The next change of search text or level filter runs `Rebuild`, which walks the whole of `_all` and brings every old line back, and so does resuming from a pause. With 8 lines on screen, emptying `Lines` and then resuming after a pause shows all 8 again plus whatever came in. `CountText` would not be told about the change either.

The other simple answer is to empty `_all` as well. That makes the clear stick, but it destroys history that other parts still rely on. The comment above the trimming step says recent entries come from the kept window, so an emptied history would also wipe the recent issues at the next flush. It would also rule out undoing a clear, and a mistaken click on a console is cheap to make and annoying to pay for.

So I keep the history as it is and remember a position in it. `ClearedCount` is the number of lines at the front of `_all` that the user has cleared, and `Rebuild` skips that many before it applies the filter. Undoing a clear is then only a matter of setting the number back to zero and rebuilding. Output that arrives later is appended behind the mark, so the normal path in `Flush` needs no extra test per line.

Where the mark goes needs some care. While the console is paused, `Flush` still adds lines to `_all` but leaves `Lines` alone and only counts them. If a clear put the mark at the end of `_all`, it would swallow lines the user has never been shown, which is the worst thing a log view can do. I therefore track `_shownCount`, the length of history already offered to the visible list. It moves up when an unpaused flush gets past the pause check and when `Rebuild` runs, and stays put during a paused flush except for trimming.

A worked case: 8 lines are visible, the user pauses, and 3 matching lines arrive. Today resuming rebuilds from everything and gives 11 lines. With the mark, clearing during that pause sets `ClearedCount` to 8, empties the list and leaves the pending count at 3. Resuming then rebuilds from history minus the first 8 and shows exactly those 3.

The pending count deserves a recount at that moment instead of being left alone. Since `Rebuild` does not look at the pause state, a filter change during a pause already puts held lines on screen while the counter keeps counting them. If the user then clears, those lines are behind the mark and will not come back on resume, so I compute the number from what lies past the mark and matches the filter. Outside a pause the counter is not displayed and I do not touch it.

Trimming is the second trap. `Flush` drops lines from the front of `_all` once it exceeds `_capacity`, which is 10000, and every stored position shifts when that happens. Suppose history is full and has been cleared, so the mark stands at 10000, and 4 new lines arrive. History reaches 10004 and 4 are dropped; an unadjusted mark would then hide all 10000 remaining lines, including the 4 new ones, at the next rebuild. Subtracting the 4 gives 9996, and the rebuild shows the 4 lines it should.

Both positions are lowered by the same amount and floored at zero. The floor matters when a burst or a long pause pushes out more lines than were cleared. In that case nothing cleared survives, `HasCleared` becomes false, and an undo control bound to it goes inactive, which is honest because there is nothing left to bring back. Because both move together and `_shownCount` otherwise only grows, the mark can never end up beyond what has been shown.

I treat clearing as a point in time and not as a selection of visible rows. If the level filter shows only errors and the user clears, the informational lines from before that moment are cleared as well, so switching the filter afterwards does not dig them up again. That matches the purpose of starting fresh before reproducing something. When the visible list is already empty, `CanClear` is false and `Clear` does nothing, so a filter that matches nothing cannot hide output unnoticed.

Lines still sitting in the incoming queue when the user clears are left there. They have not been on screen, so they belong to the output after the clear and appear with the next flush. Draining the queue first would hide up to a tick's worth of output that nobody has read.

Restoring goes through `Rebuild`, so during a pause it also brings in the held lines, just as a filter change does now. Since everything is then on screen, I reset the pending count to zero there. The rebuild raises `LinesAppended`, and the console page uses that to scroll to the end, which suits a restored list. `Clear` itself does not raise it, because nothing is appended and there is nothing to scroll to.

For notifications, `CanClear` depends on `Lines.Count`, so it is raised next to `CountText` wherever the list changes. `HasCleared` follows the mark and is raised from the setter of `ClearedCount`, which covers the trimming case without a separate check. I add no label text, because button captions come from localisation keys that have to be defined elsewhere; the console page still needs its own controls wired to the two methods. Both have to run on the UI thread, like the timer-driven flush that touches the same collections.

Tests should pin down that cleared lines stay away after a search change, a level change and a pause and resume, and that output arriving later still shows. They should also cover clearing during a pause with held lines, restoring, clearing an empty view, and the trimmed history where the mark has to move. One check should confirm that the recent list is the same before and after a clear. As long as nobody clears, the mark is zero, skipping zero lines changes nothing, and existing behaviour stands.

@@ -30,6 +30,19 @@
     private int _levelFilter;
     private bool _isPaused;
     private int _pendingCount;
+
+    /// <summary>
+    /// Number of lines at the front of the history that have been cleared from view. The lines stay
+    /// in the history so that clearing can be undone.
+    /// </summary>
+    private int _clearedCount;
+
+    /// <summary>
+    /// Number of lines at the front of the history that have been offered to the visible list. It
+    /// falls behind the history length only while paused.
+    /// </summary>
+    private int _shownCount;
+
     private string _searchText = string.Empty;
 
     /// <summary>
@@ -114,7 +127,8 @@
                 return;
 
             // Lines held back while paused are not queued separately; resuming rebuilds from the
-            // full history, which already contains them.
+            // history, which already contains them. Lines cleared before or during the pause stay
+            // hidden.
             if (!value)
             {
                 _pendingCount = 0;
@@ -138,6 +152,30 @@
         ? Loc.F("Console.Paused", _pendingCount)
         : Loc.F("Console.Lines", Lines.Count);
 
+    /// <summary>
+    /// Gets a value indicating whether there are visible lines to clear.
+    /// </summary>
+    public bool CanClear => Lines.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether cleared lines can be brought back.
+    /// </summary>
+    public bool HasCleared => ClearedCount > 0;
+
+    /// <summary>
+    /// Gets the number of cleared lines that are still kept in the history, whether or not they
+    /// match the current filter.
+    /// </summary>
+    public int ClearedCount
+    {
+        get => _clearedCount;
+        private set
+        {
+            if (Set(ref _clearedCount, value))
+                Raise(nameof(HasCleared));
+        }
+    }
+
     private bool _hasLiveOutput = true;
 
     /// <summary>
@@ -162,6 +200,48 @@
     /// Returns the visible lines as plain text for export or copy.
     /// </summary>
     public string VisibleText() => string.Join(Environment.NewLine, Lines.Select(l => l.Text));
+
+    /// <summary>
+    /// Clears the visible list so that only later output is shown. Must be called on the UI thread.
+    /// </summary>
+    /// <remarks>
+    /// Everything shown up to this point stays hidden when the search, the level filter or the pause
+    /// state changes, including lines the current filter left out. The recent lines are not affected.
+    /// </remarks>
+    public void Clear()
+    {
+        if (!CanClear)
+            return;
+
+        // Lines held back by a pause lie behind the shown part of the history, so they are not
+        // cleared and still appear on resume.
+        ClearedCount = _shownCount;
+        Lines.Clear();
+
+        // A filter change during the pause may already have shown some of the counted lines; those
+        // are cleared now and must not be announced as pending.
+        if (IsPaused)
+            _pendingCount = _all.Skip(ClearedCount).Count(Matches);
+
+        Raise(nameof(CanClear));
+        Raise(nameof(CountText));
+    }
+
+    /// <summary>
+    /// Brings back cleared lines that are still kept in the history. Must be called on the UI
+    /// thread.
+    /// </summary>
+    public void RestoreCleared()
+    {
+        if (!HasCleared)
+            return;
+
+        ClearedCount = 0;
+
+        // The rebuild also shows lines held back by a pause, so none of them is pending any more.
+        _pendingCount = 0;
+        Rebuild();
+    }
 
     private void Flush()
     {
@@ -180,8 +260,16 @@
 
         // History is trimmed before the recent list is computed, so recent entries always come
         // from the kept window.
-        if (_all.Count > _capacity)
-            _all.RemoveRange(0, _all.Count - _capacity);
+        int excess = _all.Count - _capacity;
+        if (excess > 0)
+        {
+            _all.RemoveRange(0, excess);
+
+            // Both positions count from the front of the history, so they move with it. Reaching
+            // zero means that none of the lines in question are kept any more.
+            _shownCount = Math.Max(0, _shownCount - excess);
+            ClearedCount = Math.Max(0, ClearedCount - excess);
+        }
 
         UpdateRecent();
 
@@ -194,6 +282,10 @@
             return;
         }
 
+        // Lines rejected by the filter count as shown too; clearing is a point in time and not a
+        // selection of rows.
+        _shownCount = _all.Count;
+
         List<ConsoleLine> visible = parsed.Where(Matches).ToList();
         if (visible.Count == 0)
             return;
@@ -206,6 +298,7 @@
         while (Lines.Count > _capacity)
             Lines.RemoveAt(0);
 
+        Raise(nameof(CanClear));
         Raise(nameof(CountText));
         LinesAppended?.Invoke();
     }
@@ -213,9 +306,16 @@
     private void Rebuild()
     {
         Lines.Clear();
-        foreach (ConsoleLine line in _all.Where(Matches))
+
+        // Cleared lines are always at the front of the history, so skipping them is enough to keep
+        // them hidden whatever the filter is.
+        foreach (ConsoleLine line in _all.Skip(ClearedCount).Where(Matches))
             Lines.Add(line);
 
+        // A rebuild covers the whole history, even the part held back by a pause.
+        _shownCount = _all.Count;
+
+        Raise(nameof(CanClear));
         Raise(nameof(CountText));
         LinesAppended?.Invoke();
     }
